GraphDescriptionListStorage hands out its list, current graph ID and maximum count as separately updated values. A reader can see a count of 0 in the middle of a replacement, or look up one state's current ID in another state's list. When refreshes overlap, an older engine report overwrites a newer one, and a clear during a refresh leaves a filled list with an invalid current ID.

Each query should answer from one state. A finished refresh should leave ID, list and count from the same report, the last started refresh winning. Changed still fires once per refresh, and the current ID still becomes visible before its list.

The class stores one thing in three pieces: the description list, the current graph ID and the maximum graph count. The list is mutated in place with Clear and AddRange under lock(this), the ID is assigned outside the lock at the start of a refresh, and the readers differ in how careful they are. That split causes every symptom I want to remove.

The simplest symptom is Count. It reads _List.Count with no lock, while the refresh runs Clear and then AddRange inside one. The comment there says readers never see a half-filled list, but that only holds for readers who take the lock. With two graphs stored and two reported, an unlucky reader of Count gets 0.

GetDescription has a narrower gap. For a graphID flagged IsCurrent it copies _CurrentGraphID first and takes the lock afterwards. If a refresh that drops the old current graph finishes in between, the old ID is searched for in the new list, and the answer is null even though both the old and the new state could have answered properly.

The third problem needs no second thread. RefreshGraphList2 calls Main, the engines and CurrentChannelStore between storing the ID and replacing the list. If any of those calls leads to another refresh, the inner one completes first and the outer one then carries on with its older report. I have not confirmed which of them does this in practice, but nothing in the method prevents it.

Take an outer refresh reporting current A with list [A], and an inner one started during the engine notification reporting current B with list [A, B]. Today the inner one leaves B and [A, B], then the outer one puts [A] back without touching the ID. The result is current B, Count 1, and GetDescription(B) returning null. With the new lines the outer refresh finds that a later one has started and stores nothing, so B and [A, B] remain and the lookup finds B.

A clear in the same window is the mirror case. Suppose the report is current A with list [A], and ClearAllGraphs runs while the notifications are under way. Today the ID becomes Invalid, then the list is filled with [A] again, and Changed passes an invalid ID alongside a list of one. IsPresentGraphForChannel then answers false at its first check. Afterwards the refresh stores A and [A] together, and Changed passes A. The list comes back after such a clear today as well; what differs is that the ID now belongs to it.

The fix I settle on is a small private Snapshot class holding the list, the ID and the maximum count, never altered once built, with a single volatile field pointing at the current one. Writers build a new Snapshot under the lock and swap the reference. Readers take the reference once and work from it, so they need no lock and cannot mix two states.

Widening the existing locks is the alternative the code itself suggests. It would cure Count and GetDescription, but every new reader would have to remember the rule, and the overlap problem would stay, because the lock cannot be held across calls into Main and the engines without inviting deadlocks. An immutable state also lets IsPresentGraphForChannel walk the list while Main.GetGraph and Select run inside the loop, without first making a copy.

Swapping whole states alone would make the overlap case worse in one respect: the outer refresh would then roll the ID back to A as well. So each refresh takes a number under the lock, and both storing steps do nothing if a higher number has been handed out since. The number is taken before the engine is asked. That way the last refresh to start also asks the engine after every change that triggered an earlier one, which would not follow if numbering came after the query.

I keep the early publication of the ID. The comment on RefreshGraphList2 says the order matters, and the channel history code compares CurrentGraphID with a graph ID, probably during these very notifications. So a first step stores a state with the new ID and the previous list, and a second stores the full report. Between the two, a lookup of the current graph can still return null when the graph is new, exactly as it can now. I document that on CurrentGraphID rather than pretend the window is gone.

A superseded refresh still makes its three notifications and still raises Changed. Suppressing them would be a larger change of behaviour, since handlers such as the tab list and the record button subscribe to Changed to rebuild themselves. The argument is read from the stored state at the time of the call, so in the overlap example the second Changed again carries B. If a later refresh on another thread has not finished yet, its own Changed follows. Main can still be told about an older report after a newer one, and I leave that alone.

When the engine reports no list, the display edges still go to 0 and the ID to Invalid, and the maximum count still keeps its last value, because ClearAllGraphs carries it over. That matters since the recording code tests MaxGraphCount <= 1. The four display edges stay public fields, because other files may use them directly. Both ways of writing them now happen under the lock and only for the latest refresh, but someone reading all four one after another can still straddle an update.

GetGraphDescriptions keeps returning a new list on each call, so a caller may sort or trim its result without harming the stored state. The descriptions inside are the same objects as before, shared and not copied, so the immutability covers which graphs are in the list and not the fields of each one. I say so in the comment on Snapshot to avoid a false sense of safety.

Tests should pin down the two single-threaded scenarios first: a refresh started from within a notification, expecting current B with Count 2 and two Changed calls, and a clear inside a notification, expecting A with [A]. Next comes a null list after a report with a maximum of 4, expecting Count 0, an invalid ID, zero edges and a maximum still at 4. A check that altering a returned list leaves Count alone is cheap. The threaded case is better covered by a loop that alternates two equally long reports and asserts that Count never differs from that length.

@@ -1,11 +1,11 @@
 /*
- * Keeps a lock-guarded snapshot of the graph descriptions reported by the current engine, along
- * with the current graph ID, the main display rectangle and the maximum graph count. After
+ * Keeps the graph descriptions reported by the current engine, the current graph ID and the
+ * maximum graph count in one immutable snapshot, along with the main display rectangle. After
  * InitEvents registers RefreshGraphList2 with the back API's after-change-graph event, each graph
  * change pulls a fresh GraphDescriptionList, passes it to Main, the engines and
- * CurrentChannelStore, replaces the stored list and raises Changed. Query methods either scan
- * _List under the lock or work on the copy from GetGraphDescriptions. The static _m field holds a
- * shared instance.
+ * CurrentChannelStore, replaces the snapshot and raises Changed. When refreshes overlap, only the
+ * last one started stores its report. Query methods read one snapshot without locking; writers
+ * replace it under the lock. The static _m field holds a shared instance.
  */
 using TALSALIA.Engines.ProgEngine;
 using NoPCL;
@@ -22,13 +22,9 @@
 		public delegate void ChangedHandler(BaseEngine.GraphID graphID);
 
 		/// <summary>
-		/// Copied from the engine list's m_MaxGraphsCount on each refresh that brings a non-null
-		/// list, and 0 until then.
-		/// </summary>
-		private int _MaxCount;
-		/// <summary>
 		/// Main display edges as last reported by the engine; all four are set to 0 when the engine
-		/// reports no list.
+		/// reports no list. They are not part of the snapshot: written under the lock, but read
+		/// one by one without it.
 		/// </summary>
 		public int m_MainDisplayLeft;
 		public int m_MainDisplayTop;
@@ -37,19 +33,27 @@
 
 		public int Count
 		{
-			get { return _List.Count; }
-		}
-
+			get { return _Snapshot.m_List.Count; }
+		}
+
+		/// <summary>
+		/// Runs ahead of the list during a refresh: the new ID is visible while Main, the engines
+		/// and CurrentChannelStore are being told, the new list only afterwards.
+		/// </summary>
 		public BaseEngine.GraphID CurrentGraphID
 		{
-			get { return _CurrentGraphID; }
+			get { return _Snapshot.m_CurrentGraphID; }
 		}
 
 		public event ChangedHandler Changed;
 
+		/// <summary>
+		/// The m_MaxGraphsCount of the last stored non-null engine list, and 0 until there is one.
+		/// ClearAllGraphs leaves it as it is.
+		/// </summary>
 		public int MaxGraphCount
 		{
-			get { return _MaxCount; }
+			get { return _Snapshot.m_MaxCount; }
 		}
 
 		/// <summary>
@@ -66,19 +70,17 @@
 		}
 
 		/// <summary>
-		/// A graphID flagged IsCurrent is first replaced by the stored current ID, read before the
-		/// lock is taken; null means no stored description matches.
+		/// A graphID flagged IsCurrent is first replaced by the current ID of the same snapshot
+		/// whose list is searched; null means no stored description matches.
 		/// </summary>
 		public BaseEngine.GraphDescription GetDescription(BaseEngine.GraphID graphID)
 		{
+			Snapshot snapshot = _Snapshot;
 			if (graphID.IsCurrent)
-				graphID = _CurrentGraphID;
-			lock (this)
-			{
-				foreach (BaseEngine.GraphDescription d in _List)
-					if (d.m_GraphID.Equals(graphID))
-						return d;
-			}
+				graphID = snapshot.m_CurrentGraphID;
+			foreach (BaseEngine.GraphDescription d in snapshot.m_List)
+				if (d.m_GraphID.Equals(graphID))
+					return d;
 			return null;
 		}
 
@@ -88,11 +90,12 @@
 		/// </summary>
 		public bool IsPresentGraphForChannel(BaseTypes.ChannelID id, bool bSetFocusIfFound)
 		{
-			if (_CurrentGraphID.IsInvalid)
+			Snapshot snapshot = _Snapshot;
+			if (snapshot.m_CurrentGraphID.IsInvalid)
 				return false;
-			// Walks a copy of _List taken under the lock; Main.GetGraph and Select run
-			// inside the loop.
-			foreach (BaseEngine.GraphDescription description in GetGraphDescriptions())
+			// Main.GetGraph and Select run inside the loop; a refresh they cause replaces
+			// _Snapshot and leaves the list walked here untouched.
+			foreach (BaseEngine.GraphDescription description in snapshot.m_List)
 			{
 				// Background playback graphs are skipped, as are descriptions whose graph Main no
 				// longer returns.
@@ -117,27 +120,18 @@
 		/// </summary>
 		public bool IsAnyRecordGraphs(BaseEngine.GraphID excludeGraph)
 		{
-			lock (this)
-			{
-				foreach (BaseEngine.GraphDescription d in _List)
-					if ((d.m_Type == BaseEngine.GraphDescription.EType.BackgroundRecord) && !excludeGraph.Equals(d.m_GraphID))
-						return true;
-			}
+			foreach (BaseEngine.GraphDescription d in _Snapshot.m_List)
+				if ((d.m_Type == BaseEngine.GraphDescription.EType.BackgroundRecord) && !excludeGraph.Equals(d.m_GraphID))
+					return true;
 			return false;
 		}
 
 		/// <summary>
-		/// A fresh list, so callers can iterate without the lock while a refresh replaces _List.
+		/// A fresh list that belongs to the caller; changing it does not touch the snapshot.
 		/// </summary>
 		public List<BaseEngine.GraphDescription> GetGraphDescriptions()
 		{
-			List<BaseEngine.GraphDescription> _Res = new List<BaseEngine.GraphDescription>();
-			lock (this)
-			{
-				if (_List != null)
-					_Res.AddRange(_List);
-			}
-			return _Res;
+			return new List<BaseEngine.GraphDescription>(_Snapshot.m_List);
 		}
 
 		/// <summary>
@@ -146,18 +140,15 @@
 		/// </summary>
 		public bool IsPresentNotEmptyGraphs(BaseEngine.GraphID excludeGraphID)
 		{
-			lock (this)
-			{
-				foreach (BaseEngine.GraphDescription d in _List)
-				{
-					if (d.m_GraphID.Equals(excludeGraphID))
-						continue;
-					if ((d.m_Type == BaseEngine.GraphDescription.EType.DsChannel) ||
-						(d.m_Type == BaseEngine.GraphDescription.EType.FileAudio) ||
-						(d.m_Type == BaseEngine.GraphDescription.EType.FileVideo) ||
-						(d.m_Type == BaseEngine.GraphDescription.EType.FileTs))
-						return true;
-				}
+			foreach (BaseEngine.GraphDescription d in _Snapshot.m_List)
+			{
+				if (d.m_GraphID.Equals(excludeGraphID))
+					continue;
+				if ((d.m_Type == BaseEngine.GraphDescription.EType.DsChannel) ||
+					(d.m_Type == BaseEngine.GraphDescription.EType.FileAudio) ||
+					(d.m_Type == BaseEngine.GraphDescription.EType.FileVideo) ||
+					(d.m_Type == BaseEngine.GraphDescription.EType.FileTs))
+					return true;
 			}
 			return false;
 		}
@@ -172,55 +163,86 @@
 
 		/// <summary>
 		/// Order matters: the current ID is stored and Main, the engines and CurrentChannelStore
-		/// are told before _List is replaced, and Changed fires last so handlers see the new list.
+		/// are told before the list is replaced, and Changed fires last so handlers see the new
+		/// list. A refresh overtaken by a later one stores nothing more but still tells everyone.
 		/// Nothing happens while Main is closing.
 		/// </summary>
 		private void RefreshGraphList2(BaseEngine.GraphID updatedGraphID)
 		{
 			if (Main.IsClosing)
 				return;
+			// Numbered before the engine is asked, so the last refresh to start also asks after
+			// every change that triggered an earlier one.
+			int refreshNumber;
+			lock (this)
+			{
+				refreshNumber = ++_LastRefreshNumber;
+			}
 			BaseEngine.GraphDescriptionList list = null;
 			if (Main.Engines.Current != null)
 				list = Main.Engines.Current.Engine_GetGraphDescriptionList();
 			// With no current engine or no list from it, an empty GraphDescriptionList is used,
-			// and a null m_List leads to the clearing branch below.
+			// and a null m_List makes StoreReport clear the stored graphs.
 			if (list == null)
 				list = new BaseEngine.GraphDescriptionList();
-			_CurrentGraphID = list.m_CurrentGraphID;
+			StoreCurrentGraphID(refreshNumber, list.m_CurrentGraphID);
 			Main.AddNewGraphsIfNeedAndSelectCurrent(list.m_List, list.m_CurrentGraphID);
 			Main.Engines.OnSelectGraph(list.m_CurrentGraphID);
 			CurrentChannelStore.OnUpdateGraphList(list.m_CurrentGraphID, list.m_List);
-			if (list.m_List != null)
-			{
-				lock (this)
+			StoreReport(refreshNumber, list);
+			if (Changed != null)
+				Changed(_Snapshot.m_CurrentGraphID);
+		}
+
+		/// <summary>
+		/// Puts the new current ID in front of the previous list, unless a later refresh has
+		/// started.
+		/// </summary>
+		private void StoreCurrentGraphID(int refreshNumber, BaseEngine.GraphID currentGraphID)
+		{
+			lock (this)
+			{
+				if (refreshNumber != _LastRefreshNumber)
+					return;
+				_Snapshot = new Snapshot(_Snapshot.m_List, currentGraphID, _Snapshot.m_MaxCount);
+			}
+		}
+
+		/// <summary>
+		/// Stores the whole report, unless a later refresh has started. The ID is stored again with
+		/// its list, because ClearAllGraphs may have run since StoreCurrentGraphID.
+		/// </summary>
+		private void StoreReport(int refreshNumber, BaseEngine.GraphDescriptionList list)
+		{
+			lock (this)
+			{
+				if (refreshNumber != _LastRefreshNumber)
+					return;
+				if (list.m_List != null)
 				{
 					m_MainDisplayLeft = list.m_MainDisplayLeft;
 					m_MainDisplayTop = list.m_MainDisplayTop;
 					m_MainDisplayRight = list.m_MainDisplayRight;
 					m_MainDisplayBottom = list.m_MainDisplayBottom;
-					_MaxCount = list.m_MaxGraphsCount;
-					// Clear and AddRange sit in one lock, so readers never see a half-filled list.
-					_List.Clear();
-					_List.AddRange(list.m_List);
+					_Snapshot = new Snapshot(new List<BaseEngine.GraphDescription>(list.m_List),
+						list.m_CurrentGraphID, list.m_MaxGraphsCount);
 				}
-			}
-			else
-			{
-				m_MainDisplayLeft = m_MainDisplayTop = m_MainDisplayRight = m_MainDisplayBottom = 0;
-				// ClearAllGraphs also resets _CurrentGraphID to Invalid, overwriting the ID stored
-				// above before Changed is raised.
-				ClearAllGraphs();
-			}
-			if (Changed != null)
-				Changed(_CurrentGraphID);
+				else
+				{
+					m_MainDisplayLeft = m_MainDisplayTop = m_MainDisplayRight = m_MainDisplayBottom = 0;
+					// Also resets the current ID to Invalid, overwriting the one from
+					// StoreCurrentGraphID before Changed is raised.
+					ClearAllGraphs();
+				}
+			}
 		}
 
 		public void ClearAllGraphs()
 		{
 			lock (this)
 			{
-				_List.Clear();
-				_CurrentGraphID = BaseEngine.GraphID.Invalid();
+				_Snapshot = new Snapshot(new List<BaseEngine.GraphDescription>(),
+					BaseEngine.GraphID.Invalid(), _Snapshot.m_MaxCount);
 			}
 		}
 
@@ -261,10 +283,33 @@
 		}
 
 		/// <summary>
-		/// Every method here touches it only under lock(this).
-		/// </summary>
-		private List<BaseEngine.GraphDescription> _List = new List<BaseEngine.GraphDescription>();
-		private BaseEngine.GraphID _CurrentGraphID = BaseEngine.GraphID.Invalid();
+		/// One stored state. Neither it nor its m_List changes after construction, so readers need
+		/// no lock; the descriptions in the list are the engine's own objects, not copies.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			public readonly List<BaseEngine.GraphDescription> m_List;
+			public readonly BaseEngine.GraphID m_CurrentGraphID;
+			public readonly int m_MaxCount;
+
+			public Snapshot(List<BaseEngine.GraphDescription> list, BaseEngine.GraphID currentGraphID, int maxCount)
+			{
+				m_List = list;
+				m_CurrentGraphID = currentGraphID;
+				m_MaxCount = maxCount;
+			}
+		}
+
+		/// <summary>
+		/// Replaced only under lock(this). A reader that needs more than one value from it takes
+		/// the reference once.
+		/// </summary>
+		private volatile Snapshot _Snapshot = new Snapshot(new List<BaseEngine.GraphDescription>(),
+			BaseEngine.GraphID.Invalid(), 0);
+		/// <summary>
+		/// Number of the refresh started last; touched only under lock(this).
+		/// </summary>
+		private int _LastRefreshNumber;
 
 		public static GraphDescriptionListStorage _m = new GraphDescriptionListStorage();
 	}
